Some DALI enums are numbered by the position of an entry in the form's list, not by the number DALI itself uses. An LED unit is 2 here but device type 6 on the bus, and the first fade rate is 0 here but fade rate 1 in DALI. Only comments hint at this, so a plain cast silently gives the wrong unit type or rate. Code should be able to go both ways for unit types, fade rates and fade times, refuse impossible fade numbers, and get a fade rate in steps per second. Existing members and their numbers must stay.

The enums for unit type, fade rate and fade time all say in their comments that they follow the order of a list in the DALI form. That is a sound choice for a combo box index, but it means the number behind a member belongs to the form and not to the bus. Nothing in code carries the step from one to the other; the only trace of it is prose.

The clearest case is `DaliTypeEcg`. Its summary says the bus reports device types 0, 1 and 6 for fluorescent, emergency and LED, while the members are `FLUORESCENT = 0`, `EMERGENCY = 1` and `LED = 2`. The first two agree by luck, which makes the third easy to miss. Casting a reported 6 gives a value with no name at all, and casting a reported 2 gives `LED`, which is simply wrong.

`DaliEcgFadeRate` has the same trap in another form. `RATE_1` is 0 because the list starts at "1: 358", so every member sits one below its DALI fade rate. Casting the DALI number 1 yields `RATE_2`, and casting 15 yields a value past `RATE_15`, which is 14. In the other direction, sending `(int)RATE_1` would send 0, which is not a fade rate in DALI.

`DaliEcgFadeTime` is the odd one out: its list starts at "0: Extended", and `EXTENDED = 0`, so here position and DALI number coincide. Two neighbouring enums that look alike but need different treatment are exactly what leads somebody to handle both the same way. I want the caller to stop having to know which one is shifted.

Renumbering the members would be the shortest route, and I rule it out. The numbers are tied to the order of the form's lists, and they are probably what the project file stores for a unit as well. Making `LED` equal 6 or `RATE_1` equal 1 would upset list selection and possibly saved projects. So the enums keep their values, and the conversion sits next to them as small static classes, one beside each enum it serves.

I prefer one class beside each enum over a single converter at the end of the file, because the mapping and the members have to be maintained together. Anyone who adds a gear type sees the switch right below it. The direction from enum to number is an extension method, so it reads naturally on a value; the direction from number to enum is a plain static method, since an extension on `int` would turn up everywhere.

For unit types, `FromDeviceType` maps 0, 1 and 6 to their members. Every other non-negative number becomes `OTHER`, because DALI knows more device types than the form lists, and a unit with one of those is a legitimate unit. A negative number becomes `UNKNOWN`, which matches the existing member with value -1 for a unit whose type was not read. I do not throw here: an unfamiliar device type is normal input, not a mistake.

Going back, `ToDeviceType` returns a nullable integer. `OTHER` covers many device types and `UNKNOWN` covers none, so neither has a single number to give. Returning -1 or 3 would only recreate the confusion between form numbers and bus numbers, whereas null forces the caller to decide. The consequence is that the round trip is lossy for rare types: device type 8 becomes `OTHER`, and `OTHER` becomes null.

The fade conversions are stricter. DALI fade rates run from 1 to 15 and fade times from 0 to 15, and there is no member to stand for anything else. Clamping would quietly change how a lamp behaves, so numbers outside the range raise `ArgumentOutOfRangeException`. The check applies in both directions, because an enum variable in C# can hold any integer and a bad cast elsewhere should not come out as a plausible DALI number.

Concretely, a reported device type of 6 cast today gives `(DaliTypeEcg)6`, which equals no member; `FromDeviceType(6)` gives `LED`, and `LED.ToDeviceType()` gives 6 again. For the rates, `(DaliEcgFadeRate)1` is `RATE_2` today, while `FromFadeRateCode(1)` gives `RATE_1` and `RATE_1.ToFadeRateCode()` gives 1. A code of 0 is refused for rates but gives `EXTENDED` for times.

The rate in steps per second is the other thing that lives only in list text. The two ends in the comment, 358 for the first and 2.8 for the fifteenth, fit the DALI rule of 506 divided by the square root of two to the power of the code. `GetStepsPerSecond` uses that rule instead of a table of fifteen rounded figures, so there is nothing to mistype. It goes through `ToFadeRateCode`, which keeps the shift by one in a single place. `RATE_1` gives about 357.8, `RATE_2` gives 253 and `RATE_15` about 2.795, so a caller that shows the figure has to round it.

I deliberately offer no seconds for the fade times. The comment ends its list at 81.5 s, whereas the nominal DALI formula gives about 90.5 s for code 15, so the form apparently shows something other than the nominal value. Until it is clear which figure the device goes by, a method returning seconds would be a guess with a decimal point. The numeric conversion does not depend on that question.

Existing callers are not affected. The code I know that uses this namespace names members such as `DaliSignalType.ECG` and `DaliReadType.TRIGGER`, and I touch neither of those types. Whether the code that scans units already carries its own mapping of 6 to `LED` still has to be checked; if it does, it can move to the new method later. The one new dependency is `using System`, for `Math` and the exception type.

Tests should pin down 0, 1 and 6 in both directions, 8 to `OTHER`, -1 to `UNKNOWN`, and null for both of those members. For the fades they should walk every valid code there and back, confirm that 0 and 16 are refused for rates and -1 and 16 for times, and compare the first and last rates with 358 and 2.8 within rounding. An assertion that `RATE_1` is still 0 and `LED` still 2 is also worthwhile, since someone may be tempted to fix the mismatch by renumbering.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuameTix.Protocols.DALI
 {
     /// <summary>
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Type of a control gear unit, in the order of the unit type list of the DALI form. The bus
-    /// reports DALI device types 0 (fluorescent), 1 (emergency) and 6 (LED).
+    /// reports DALI device types 0 (fluorescent), 1 (emergency) and 6 (LED), so the number of a
+    /// member is not always the device type: DaliTypeEcgCodes converts between the two.
     /// </summary>
     public enum DaliTypeEcg
     {
@@ -65,10 +68,65 @@
         /// Not known yet (a scanned unit whose type was not read).
         /// </summary>
         UNKNOWN = -1,
+        /// <summary>
+        /// DALI device type 0.
+        /// </summary>
         FLUORESCENT = 0,
+        /// <summary>
+        /// DALI device type 1.
+        /// </summary>
         EMERGENCY = 1,
+        /// <summary>
+        /// DALI device type 6.
+        /// </summary>
         LED = 2,
+        /// <summary>
+        /// Any other DALI device type.
+        /// </summary>
         OTHER = 3
+    }
+
+    /// <summary>
+    /// Converts between DaliTypeEcg and the device type numbers of the DALI bus.
+    /// </summary>
+    public static class DaliTypeEcgCodes
+    {
+        /// <summary>
+        /// Unit type for a device type number of the bus. A negative number stands for a type that
+        /// was not read (UNKNOWN); a device type without a member of its own is OTHER.
+        /// </summary>
+        public static DaliTypeEcg FromDeviceType(int deviceType)
+        {
+            switch (deviceType)
+            {
+                case 0:
+                    return DaliTypeEcg.FLUORESCENT;
+                case 1:
+                    return DaliTypeEcg.EMERGENCY;
+                case 6:
+                    return DaliTypeEcg.LED;
+                default:
+                    return deviceType < 0 ? DaliTypeEcg.UNKNOWN : DaliTypeEcg.OTHER;
+            }
+        }
+
+        /// <summary>
+        /// Device type number of a unit type, or null for UNKNOWN and OTHER, which have no single one.
+        /// </summary>
+        public static int? ToDeviceType(this DaliTypeEcg type)
+        {
+            switch (type)
+            {
+                case DaliTypeEcg.FLUORESCENT:
+                    return 0;
+                case DaliTypeEcg.EMERGENCY:
+                    return 1;
+                case DaliTypeEcg.LED:
+                    return 6;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -157,10 +215,14 @@
 
     /// <summary>
     /// Fade rate of a unit, in the order of the fade rate list of the DALI form ("1: 358" ...
-    /// "15: 2.8" steps/s).
+    /// "15: 2.8" steps/s). The list starts at 1, so the number of a member is one less than the DALI
+    /// fade rate: DaliEcgFadeRateCodes converts between the two.
     /// </summary>
     public enum DaliEcgFadeRate
     {
+        /// <summary>
+        /// DALI fade rate 1, the fastest.
+        /// </summary>
         RATE_1 = 0,
         RATE_2,
         RATE_3,
@@ -179,11 +241,53 @@
     }
 
     /// <summary>
+    /// Converts between DaliEcgFadeRate and the DALI fade rate numbers 1 to 15.
+    /// </summary>
+    public static class DaliEcgFadeRateCodes
+    {
+        /// <summary>
+        /// Fade rate for a DALI fade rate number (1 to 15).
+        /// </summary>
+        public static DaliEcgFadeRate FromFadeRateCode(int code)
+        {
+            if (code < 1 || code > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "A DALI fade rate is 1 to 15.");
+            }
+            return (DaliEcgFadeRate)(code - 1);
+        }
+
+        /// <summary>
+        /// DALI fade rate number (1 to 15) of a fade rate.
+        /// </summary>
+        public static int ToFadeRateCode(this DaliEcgFadeRate rate)
+        {
+            if (rate < DaliEcgFadeRate.RATE_1 || rate > DaliEcgFadeRate.RATE_15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Not a DALI fade rate.");
+            }
+            return (int)rate + 1;
+        }
+
+        /// <summary>
+        /// Nominal speed in steps/s, not rounded: 506 / sqrt(2^code).
+        /// </summary>
+        public static double GetStepsPerSecond(this DaliEcgFadeRate rate)
+        {
+            return 506.0 / Math.Sqrt(Math.Pow(2, rate.ToFadeRateCode()));
+        }
+    }
+
+    /// <summary>
     /// Fade time of a unit, in the order of the fade time list of the DALI form ("0: Extended" ...
-    /// "15: 81.5" s).
+    /// "15: 81.5" s). The list starts at 0, so the number of a member is the DALI fade time itself;
+    /// DaliEcgFadeTimeCodes converts with a range check.
     /// </summary>
     public enum DaliEcgFadeTime
     {
+        /// <summary>
+        /// DALI fade time 0: the extended fade time applies.
+        /// </summary>
         EXTENDED = 0,
         TIME_1,
         TIME_2,
@@ -201,4 +305,34 @@
         TIME_14,
         TIME_15
     }
+
+    /// <summary>
+    /// Converts between DaliEcgFadeTime and the DALI fade time numbers 0 to 15.
+    /// </summary>
+    public static class DaliEcgFadeTimeCodes
+    {
+        /// <summary>
+        /// Fade time for a DALI fade time number (0 to 15).
+        /// </summary>
+        public static DaliEcgFadeTime FromFadeTimeCode(int code)
+        {
+            if (code < 0 || code > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "A DALI fade time is 0 to 15.");
+            }
+            return (DaliEcgFadeTime)code;
+        }
+
+        /// <summary>
+        /// DALI fade time number (0 to 15) of a fade time.
+        /// </summary>
+        public static int ToFadeTimeCode(this DaliEcgFadeTime time)
+        {
+            if (time < DaliEcgFadeTime.EXTENDED || time > DaliEcgFadeTime.TIME_15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "Not a DALI fade time.");
+            }
+            return (int)time;
+        }
+    }
 }
